The back-view outline of a timber brick can only be had at the exact size of the brick. Anyone who needs the recess the brick sits in, which must be slightly larger so that the brick fits, has to take the four lines apart and rebuild them by hand. Let callers ask for the same outline with an even gap on all four sides, still centred on the brick and in the same line order. A negative gap should be refused with a clear error. Directions without an outline stay empty, and the existing exact-size outline must not change.

Today GetProFileByDir takes only a look direction. For LookDir.Back it walks a rectangle around Location: up by Width, back along HandDir by Length, down by Width and forward again. Both sizes go straight into the arithmetic, so the only rectangle it can give is the brick itself. Nothing lets a caller say that the shape should be a little bigger.

That matters because an outline has two natural uses. One is drawing the brick, where the exact size is right. The other is describing the hole it goes into, where the exact size leaves no room at all. For the second use a caller has to find out which line is which, work out the outward direction of each, and move both ends. The model already holds the centre, the hand direction and both sizes, so it is the right place to do this once.

I considered changing Length and Width themselves, or giving the constructor a gap. Both are wrong here. The sizes are read from the family type and describe the brick, so inflating them would mislead everybody who reads them. The program also builds the model with just the instance, and that call should go on meaning what it means. The gap belongs to the question being asked, not to the brick, so it should be an argument of a method.

I also prefer a separate method, GetOpeningByDir, to an optional parameter on GetProFileByDir. The existing signature is probably what IFsProfile demands, and a method with an extra optional parameter does not satisfy an interface member that lacks it. So GetProFileByDir keeps its signature and asks the new method for a clearance of 0. The walk around the rectangle then exists only once, and the two outlines cannot drift apart in line order or direction.

The arithmetic is small. The gap applies on both sides of each axis, so the outline is Length plus twice the clearance along the hand direction, and Width plus twice the clearance vertically. The start corner uses half of those enlarged sizes, which keeps the rectangle centred on Location. The four steps must use the enlarged sizes as well; if only the start corner moved, the loop would still close but would sit off centre.

Take a brick at the origin with HandDir along X, Length 0.2 and Width 0.1. The present lines start at (0.1, 0, -0.05) and go through (0.1, 0, 0.05), (-0.1, 0, 0.05) and (-0.1, 0, -0.05). With a clearance of 0.01 the new lines start at (0.11, 0, -0.06) and go through (0.11, 0, 0.06), (-0.11, 0, 0.06) and (-0.11, 0, -0.06). With a clearance of 0 the sums are exactly Length and Width, so GetProFileByDir gives the same corners as before.

A negative clearance needs a decision. For that same brick, -0.05 brings the vertical size down to zero, and Line.CreateBound then fails on two coincident points with an error that says nothing about the gap. Anything lower would turn the rectangle over. A smaller negative value would give a recess the brick cannot enter, which is never what this method is for. I therefore refuse every negative value up front with an ArgumentOutOfRangeException, whatever the direction, so that a bad value does not slip through just because the direction has no outline. The clearance is in the same unit as Length and Width, since all three are added together, and the method comment should say so.

A test should pin down the four corners for the example above at 0 and at 0.01, that each line starts where the previous one ends, that a direction other than Back still gives an empty list, and that -0.01 throws. The worked figures in the comment on the start corner hold only without a clearance, so that comment has to say so, and the description at the top should mention the enlarged outline.

@@ -2,9 +2,12 @@
  * Gives the back-view outline of a timber brick as four lines forming a rectangle centred on
  * Location, with Length along the instance's hand direction and Width vertical. Both sizes come
  * from the family type, so all instances of one type share them.
+ * The same outline can also be had enlarged by a clearance on every side, for the recess that
+ * the brick sits in.
  */
 using Autodesk.Revit.DB;
 using BeePC_Model.PCDataModel.Interface;
+using System;
 using System.Collections.Generic;
 using BeePC_ResourceLibrary.RevitLibrary;
 namespace BeePC_Model.PCDataModel.GjDataModel
@@ -41,36 +44,56 @@
 
         public List<Curve> GetProFileByDir(LookDir lookDir)
         {
+            return GetOpeningByDir(lookDir, 0);
+        }
+
+        /// <summary>
+        /// Outline of the recess for the brick: the brick outline moved outwards by the clearance
+        /// on all four sides, with the same centre and line order.
+        /// </summary>
+        /// <param name="lookDir">look direction, only Back has an outline</param>
+        /// <param name="clearance">gap on each side, in the unit of Length and Width, not negative</param>
+        public List<Curve> GetOpeningByDir(LookDir lookDir, double clearance)
+        {
+            if (clearance < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(clearance), "The clearance must not be negative.");
+            }
 
             List<Curve> profile = new List<Curve>();
 
             // Other look directions return an empty list.
             if (lookDir == LookDir.Back)
             {
+                // The clearance applies on both sides of each axis.
+                double outLength = Length + 2 * clearance;
+                double outWidth = Width + 2 * clearance;
+
                 // The loop starts at the lower corner on the +HandDir side and runs up, back along
-                // -HandDir, down and forward again. With Length 0.2 and Width 0.1 it starts 0.05
-                // below Location and 0.1 along HandDir from it.
-                XYZ startpt = this.Location - XYZ.BasisZ * Width / 2 + HandDir * Length / 2;//起点位置
+                // -HandDir, down and forward again. With Length 0.2, Width 0.1 and no clearance it
+                // starts 0.05 below Location and 0.1 along HandDir from it; a clearance of 0.01
+                // makes that 0.06 and 0.11.
+                XYZ startpt = this.Location - XYZ.BasisZ * outWidth / 2 + HandDir * outLength / 2;//起点位置
 
                 //先往上走
-                XYZ endpt = startpt + XYZ.BasisZ * Width;
+                XYZ endpt = startpt + XYZ.BasisZ * outWidth;
                 Line topline = Line.CreateBound(startpt, endpt);
                 profile.Add(topline);
                 //往左走
                 startpt = endpt;
 
-                endpt = startpt - HandDir * Length;
+                endpt = startpt - HandDir * outLength;
                 topline = Line.CreateBound(startpt, endpt);
                 profile.Add(topline);
 
                 //先往下走
                 startpt = endpt;
-                endpt = startpt - XYZ.BasisZ * Width;
+                endpt = startpt - XYZ.BasisZ * outWidth;
                 topline = Line.CreateBound(startpt, endpt);
                 profile.Add(topline);
                 startpt = endpt;
 
-                endpt = startpt + HandDir * Length;
+                endpt = startpt + HandDir * outLength;
                 topline = Line.CreateBound(startpt, endpt);
                 profile.Add(topline);
 
